The per-platform slot for a horizontal or vertical layout group remembers padding, spacing, alignment and force-expand, but not whether the group controls its children's size or takes their scale into account. If the mobile and PC layouts differ in those settings, loading a slot gives a mix: the saved spacing and expansion combined with whatever control settings the component last had. Saving and loading should carry these settings as well. Slots already saved in scenes and prefabs must keep loading as they do today, without switching child control off on existing layouts.

The layout group slot holds padding, spacing, childAlignment and the two force-expand flags, and SaveMultiInfo and LoadMultiInfo copy exactly those between the slot and the group. HorizontalOrVerticalLayoutGroup has further settings of the same sort: childControlWidth and childControlHeight decide whether the group sets its children's size, and childScaleWidth and childScaleHeight decide whether the children's scale counts in the layout. None of them has a field in MultiHVLayoutGroupSaveInfo, so they never differ by platform.

That matters because force-expand and child control work together. With control on, a group that force-expands stretches its children into the spare width; with control off, the children keep their own width and only the space around them grows. Saving one half of the pair and not the other means a loaded slot can look unlike the layout that was on screen when it was saved.

Take a group saved for PC with spacing 20, childForceExpandWidth true and childControlWidth true, then adjusted for mobile with childControlWidth false and saved again. The component keeps false. Loading the PC slot under the present lines gives spacing 20 and force-expand true, yet childControlWidth stays false, so the children are spread out rather than stretched. With the four settings in the slot, the same load sets childControlWidth back to true and the PC layout returns as it was saved.

The obvious step is four more fields copied both ways, but on its own it would damage existing data. The slots are serialized with the object, and one saved earlier has no entry for the new fields, so they come up as false while isInit is already true. For a group that now has childControlWidth true, loading such a slot would set it to false and the children would stop being sized. I therefore add a separate flag, hasChildSizing, which SaveMultiInfo sets and LoadMultiInfo checks before it touches the new settings. For an old slot the flag is false, childControlWidth stays true, and padding, spacing, alignment and force-expand load exactly as now.

I considered giving the new fields a default of true instead of using a flag. That only moves the mistake: a group that deliberately has control off would have it switched on by an old slot. Neither default is right for every object, because the old data simply does not say. Widening the meaning of isInit is no better, since treating old slots as unsaved would also throw away the values they do hold. The flag keeps "saved" and "saved with child sizing" apart, and saving the slot once more is enough to bring it up to date.

The child scale settings arrived in Unity 2019.1, later than child control, so I put the reads and writes of those two properties behind UNITY_2019_1_OR_NEWER. The fields themselves stay outside the condition, so the serialized shape of the slot is the same on every editor version. A slot saved on an older editor holds false for both scale settings, which matches how a group behaves there, so loading it after an upgrade keeps that layout.

One case remains that I accept. If the PC slot is saved again and the mobile slot is still an old one, loading mobile after PC leaves the control settings that PC applied. The data to do otherwise does not exist, and today's behaviour is the same. I note in the header comment that older slots leave these settings as they are on the component, so the result is not a surprise, and the comment on the flag says how to refresh such a slot.

A test should save the two platforms with opposite values for childControlWidth and childControlHeight, load each in turn, and expect each pair back, with the same for the scale settings on editors that have them. A second test should load a slot with isInit true and hasChildSizing false into a group with childControlWidth true, and expect the spacing to change while childControlWidth stays true. That second test is the important one, because it protects the scenes and prefabs that are already saved.

@@ -5,7 +5,8 @@
  * LayoutElement and MultiRect with a RectTransform. SaveMultiInfo copies the live values into the
  * chosen slot and marks it filled; LoadMultiInfo copies them back, but leaves the component alone
  * when that slot was never saved. The slots are serialized fields, so saved values persist with
- * the object.
+ * the object. A layout group slot saved before it held the child control and child scale settings
+ * still loads, but leaves those settings as they are on the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,16 @@
             saveInfo.childForceExpandWidth = c.childForceExpandWidth;
             saveInfo.childForceExpandHeight = c.childForceExpandHeight;
 
+            // Force-expand gives a different layout depending on whether the group controls the
+            // size of its children, so these settings are saved along with it.
+            saveInfo.childControlWidth = c.childControlWidth;
+            saveInfo.childControlHeight = c.childControlHeight;
+#if UNITY_2019_1_OR_NEWER
+            saveInfo.childScaleWidth = c.childScaleWidth;
+            saveInfo.childScaleHeight = c.childScaleHeight;
+#endif
+            saveInfo.hasChildSizing = true;
+
             saveInfo.isInit = true;
         }
 
@@ -115,6 +126,18 @@
             c.childAlignment = loadInfo.childAlignment;
             c.childForceExpandWidth = loadInfo.childForceExpandWidth;
             c.childForceExpandHeight = loadInfo.childForceExpandHeight;
+
+            // A slot from before these settings were saved holds false for all of them, which
+            // would switch child control off, so the component's own values stay.
+            if (loadInfo.hasChildSizing)
+            {
+                c.childControlWidth = loadInfo.childControlWidth;
+                c.childControlHeight = loadInfo.childControlHeight;
+#if UNITY_2019_1_OR_NEWER
+                c.childScaleWidth = loadInfo.childScaleWidth;
+                c.childScaleHeight = loadInfo.childScaleHeight;
+#endif
+            }
         }
     }
 
@@ -131,6 +154,21 @@
 
         public bool childForceExpandWidth;
         public bool childForceExpandHeight;
+
+        /// <summary>
+        /// True once the slot holds the child control and child scale settings below. Slots saved
+        /// before those fields existed keep it false until they are saved again.
+        /// </summary>
+        public bool hasChildSizing = false;
+
+        public bool childControlWidth;
+        public bool childControlHeight;
+
+        /// <summary>
+        /// Only saved and applied from Unity 2019.1 on, where the layout group has these settings.
+        /// </summary>
+        public bool childScaleWidth;
+        public bool childScaleHeight;
     }
 
     /// <summary>
